The producer heartbeat time can only be typed as a bare number of milliseconds. Entering "2 s", "1.5 s" or "500 ms" is silently ignored, so anyone thinking in seconds has to convert by hand, and a slipped zero gives a wrong heartbeat. Let the text entry also accept a number followed by ms or s, in either letter case, with or without a space, with decimals written as the user's culture writes them. Times that are not whole milliseconds or do not fit 16 bits stay ignored. Plain numbers must keep working exactly as they do today.

The setter of TextValue is the place where typed text becomes a heartbeat time. After the check for null or unchanged text it makes a single attempt, EdsValueParser.TryParseUnsignedInteger16, and assigns Value only when that succeeds. There is no other branch, so any text the parser refuses simply has no effect. The comment there says so itself, with "70000" as its example of ignored text.

That is reasonable for nonsense input, but it also catches text whose meaning is perfectly clear. A person who types "2 s" into a field for a time has said exactly what is wanted. The parser is named for unsigned 16-bit integers, so it almost certainly refuses a trailing unit, and the entry is dropped without a word. The gap is small, but it sits in the one job this setter has.

The feature depends on what the stored number means. I take it to be milliseconds, because the Eds prefix points to CANopen, and CANopen defines the producer heartbeat time in milliseconds. The text shown beside the control should probably agree, and that is worth checking before release. Everything else follows from it: ms has a factor of one and s has a factor of one thousand.

I keep the existing parser as the first attempt and only look for a unit when it fails. That order matters more than it may seem. Whatever notation the parser accepts today, possibly including forms beyond plain decimal digits, still reaches Value by the same branch and gives the same number. Testing for a unit first would put that at risk for no gain. It also means the new code never has to repeat the rules for plain numbers.

I considered teaching EdsValueParser about units instead. Its name suggests that it serves device description values in general, where a suffix such as "s" has no place, and other callers would probably start accepting text they should refuse. The unit is a convenience of this one entry field, so private helpers in this view model are the narrower home. The constructor is untouched, so MonitoringViewModel, which builds this object from its item view model and the heartbeat model, goes on doing so unchanged.

Two examples show the difference, assuming a current time of 1000 and a culture that uses a decimal point. With "2 s", the present lines fail at the 16-bit parse and the time stays 1000. With the new lines the suffix s is taken off, "2" is read as a decimal, multiplied by 1000, and Value is assigned 2000. With "500 ms", the present lines again leave 1000, while the new ones assign 500. Typing "2000" takes the first branch in both cases and assigns 2000.

The order of the suffix checks needs care, because "500 ms" also ends with "s". If seconds were tried first, the remainder would be "500 m", which is no number, and every millisecond entry would fail. So ms is tested before s, and a comment records why. The comparison ignores case and is ordinal, so "2 S" works and the match does not depend on culture. Spaces around the text and between number and unit are trimmed.

For the number itself I use decimal rather than double. With decimal, "1.1 s" is exactly 1100 and the test for whole milliseconds is trustworthy, whereas binary fractions could make a valid entry look fractional. The culture is the current one, since this is text typed by a person. Only a decimal point is permitted as number style: no sign, no exponent and no group separators. Refusing group separators is deliberate. In a German culture "1.5 s" is ignored instead of quietly being read as fifteen seconds, and "1,5 s" gives 1500.

Range is the next concern. The largest amount allowed is 65535 divided by the factor, which is 65.535 for seconds. Comparing the amount before multiplying keeps an absurdly long number from overflowing decimal and throwing from inside a property setter. So "65.535 s" gives 65535 and "65.536 s" is ignored, as is "70 s", in line with how "70000" is treated. An amount that does not come out as whole milliseconds, such as "0.5 ms" or "1.2345 s", is also ignored. Rounding would store a time the user did not type. I add no check against the slider's own limits, because the plain number branch here has none either, and the two notations should behave alike.

One case is peculiar to the new notation. If the time is already 2000 and the user types "2 s", the text differs from TextValue but the number does not. Assigning an equal Value probably raises no notification, so the box could go on showing "2 s" while the rest of the program shows a plain number. In that case I raise the change of TextValue directly and leave Value alone, which avoids creating a pointless undo step or marking the project as changed. When the number does differ, I go through Value, so that undo, refresh and the project flag work as the header comment describes.

Two comments need mending along the way. The header says that TextValue converts typed text, and it should now mention both accepted forms. The comment in the setter presents 16-bit parsing as the only hurdle, which would no longer be accurate, so it has to describe the two attempts and what is still ignored. The only new import is System.Globalization, for the number style and the culture.

A test should fix the current culture and pin down "2 s", "2s", "1.5 S" and "500 ms" with their results 2000, 2000, 1500 and 500. It should hold the boundary at "65.535 s" and "65.536 s", and check that "-1 s", "s", "0.5 ms" and "2 h" leave the time alone. A decimal comma culture deserves its own case. Finally, typing "2 s" at 2000 should raise a change of TextValue without adding an undo step, and "2000" and "70000" should act as they do now.

@@ -2,10 +2,11 @@
  * Presents the producer heartbeat time of a ProducerHeartbeat model in the slider control, with
  * the model supplying availability, limits and current value. Value edits run through the owner's
  * undo/redo area, refresh Value and TextValue and flag the project as changed. TextValue converts
- * typed text to Value. Undo and redo results are pushed back to the bindings through
- * OnUndoRedoCommandDone.
+ * typed text to Value, given as a plain number or as a number with the unit "ms" or "s". Undo and
+ * redo results are pushed back to the bindings through OnUndoRedoCommandDone.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using DejaVu;
 using GsdmlComposer.DeviceConfiguration.ComplexDataTypes;
@@ -19,6 +20,11 @@
     {
         #region Fields
 
+        // Units accepted behind a typed number. The heartbeat time itself is in milliseconds.
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
+        private const int MillisecondsPerSecond = 1000;
+
         private readonly ProducerHeartbeat producerHeartbeat;
 
         #endregion Fields
@@ -95,8 +101,9 @@
             }
             set
             {
-                // Null or unchanged text is dropped before parsing. Text that fails 16-bit
-                // parsing, such as "70000", is also ignored.
+                // Null or unchanged text is dropped before parsing. A plain number is tried first,
+                // then a number with a time unit. Text that fits neither form or exceeds 16 bits,
+                // such as "70000" or "70 s", is also ignored.
                 if (TextValue == value || value == null)
                 {
                     return;
@@ -105,6 +112,19 @@
                 if (EdsValueParser.TryParseUnsignedInteger16(value, out val))
                 {
                     Value = val;
+                }
+                else if (TryParseTimeWithUnit(value, out val))
+                {
+                    if (val == Value)
+                    {
+                        // The time stays the same, but the typed unit has to give way to the
+                        // plain number again.
+                        RaisePropertyChanged(() => TextValue);
+                    }
+                    else
+                    {
+                        Value = val;
+                    }
                 }
             }
         }
@@ -121,5 +141,62 @@
                 RaisePropertyChanged(() => TextValue);
             } /* No else */
         }
+
+        #region Helpers
+
+        private static bool TryParseTimeWithUnit(string text, out UInt16 milliseconds)
+        {
+            milliseconds = 0;
+
+            string trimmed = text.Trim();
+            string number;
+            int factor;
+            // "ms" has to be tested first, since it ends with "s" as well.
+            if (TryRemoveSuffix(trimmed, MillisecondSuffix, out number))
+            {
+                factor = 1;
+            }
+            else if (TryRemoveSuffix(trimmed, SecondSuffix, out number))
+            {
+                factor = MillisecondsPerSecond;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Signs, exponents and group separators are not accepted.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            // Checked before multiplying, so that huge numbers cannot overflow.
+            if (amount > (decimal)UInt16.MaxValue / factor)
+            {
+                return false;
+            }
+            decimal result = amount * factor;
+            // Fractions of a millisecond cannot be stored and are not rounded.
+            if (result != decimal.Truncate(result))
+            {
+                return false;
+            }
+            milliseconds = (UInt16)result;
+            return true;
+        }
+
+        private static bool TryRemoveSuffix(string text, string suffix, out string remainder)
+        {
+            remainder = null;
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            remainder = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
